Screens built on the base edit-field fragment exist to change one piece of text, yet nothing in the fragment puts the user into that text. On opening, the field is not given focus, so the user has to tap it first. After a rotation the fragment does not bring back the cursor position, selection or focus either.

Such a screen should open ready to type, with the cursor behind any existing text. After being recreated it should return to the same cursor or selection, and to the same focus state. Derived screens need a way to decline focus on opening. Existing derived screens must keep compiling unchanged.

The fragment is a modal screen with a single validated text field, and its header comment sums up what it does with focus: the view model callbacks move focus back to the field when validation fails. That is the only moment described. For a screen whose whole purpose is to edit one value, opening is the more common moment, and nothing here handles it. The user arrives, sees the current text, and has to tap the field before typing.

The second half of the gap is recreation. The class keeps EditOptions and ValidatableTextField, but it has no instance state of its own for where the user was in the text. The platform's EditText does save some state by itself, but the header says the text field view model is bound one-way, so the text is probably set again when the bindings are made, and setting text on an EditText puts the cursor back at the start. I should not rely on the widget's own restoration surviving that, so the fragment records the position explicitly.

I considered asking for focus directly in SetupBindings, which is where the screen comes to life. That method can't tell a first opening from a recreation, though, so it would grab focus and move the cursor after every rotation. OnViewStateRestored is the better hook: it receives the saved bundle, and it comes after the view has been created. Paired with OnSaveInstanceState, it gives one decision point: if the bundle holds a saved selection, go back to it, otherwise treat the screen as newly opened. Both overrides call their base method first, so whatever ModalFragment does there still happens.

Both routes end in PlaceCursor, which posts its work to the EditText instead of acting at once. A posted action runs once the view is attached to its window, which gives the binding time to fill in the text and makes a focus request more likely to bring up the keyboard. Within it, focus comes first and selection second, because taking focus can itself move the cursor. I use the wrapper's Focus(true) and not a bare request on the EditText, so that the field's own focus handling applies. What its argument controls still has to be checked, but I expect it to concern the keyboard.

Take a field holding "river". Today, opening the screen makes no focus request here and the cursor stays wherever the text assignment leaves it, probably at 0. With the new code, OnViewStateRestored gets no saved selection and passes int.MaxValue for both ends, which PlaceCursor cuts to the text length of 5, so the field has focus and the cursor sits after the final letter. Now suppose the user moves the cursor to 2 and rotates. Today the fragment stores nothing about that. With the new code the bundle carries 2, 2 and true, and the rebuilt field gets its focus and its cursor at 2.

The clamp is needed for the restore route as well. If a saved selection end is 5 but the text comes back as "riv", SetSelection(5) would throw, whereas the cut value of 3 is valid. An EditText can also report -1 when it has no selection, and that becomes 0. An empty field gives a length of 0, so every position ends up at 0. A field that did not have focus when state was saved gets its cursor back but is not focused, so no keyboard appears that the user had dismissed by leaving the field.

There are two lifecycle cases to handle. OnSaveInstanceState can run on a fragment whose view has never been built since it was restored, for example one waiting on the back stack, and then ValidatableTextField is still null. Nothing is stored in that case, and because the restore side looks for the key and not merely for a bundle, the screen later counts as newly opened. Returning from the back stack with no bundle at all also counts as an opening, which seems right to me: the user comes back ready to type.

Focus on opening is a default, not a rule, because a derived screen may have something to read above its field. FocusFieldOnOpen is therefore virtual and returns true. EditNicknameFragment derives from this class and overrides RetrieveArguments with a call to the base, so it compiles as before and simply gains the new opening. The names of the three bundle keys carry a common prefix, to keep them clear of anything the base class stores in the same bundle.

Tests should pin down a first opening with existing text, one with an empty field, and a recreation with a range selected, both with and without focus. I would also cover a saved position beyond the restored text, and a derived screen that returns false from FocusFieldOnOpen: there the cursor still goes to the end, but no focus is requested. A manual pass with a screen reader is worthwhile too, since focusing the field on opening may affect how the title is announced.

@@ -2,7 +2,9 @@
  * Provides a modal screen for editing one validated text field, generic over the view model so
  * derived screens supply their own. Options arrive in the argument bundle, and the title and text
  * field view model are bound one-way. View model callbacks announce validation errors, move focus
- * back to the field and keep the save button in step with the field's validity.
+ * back to the field and keep the save button in step with the field's validity. The screen opens
+ * with the field focused and the cursor behind its text, and a recreated screen returns to the
+ * cursor, selection and focus it had before.
  */
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.App.Droid.Utils;
@@ -10,6 +12,8 @@
 using ZalvaTo.App.Droid.Views;
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using ZalvaTo.Lib.Core.ViewModels.Views;
+using System;
+using Android.OS;
 using Android.Views;
 using Android.Text;
 using ReactiveUI;
@@ -19,6 +23,10 @@
 {
     public class BaseEditFieldFragment<TViewModel> : ModalFragment<TViewModel> where TViewModel : BaseEditFieldViewModel
     {
+        private const string SelectionStartKey = "EditField.SelectionStart";
+        private const string SelectionEndKey = "EditField.SelectionEnd";
+        private const string FieldFocusedKey = "EditField.FieldFocused";
+
         protected EditFieldOptions EditOptions;
         protected ValidatableTextFieldView ValidatableTextField;
 
@@ -33,6 +41,12 @@
 
         protected override bool DisplaysUpArrow => true;
 
+        /// <summary>
+        /// Whether the field takes focus when the screen opens. Derived screens with something to
+        /// read before typing can turn this off.
+        /// </summary>
+        protected virtual bool FocusFieldOnOpen => true;
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -46,6 +60,51 @@
         public InputTypes SetValidatableTextFieldValue
         {
             set => ValidatableTextField.TextInputWrapper.EditText.InputType = value;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // State can be saved before the view was ever built, e.g. on the back stack.
+            if (ValidatableTextField == null) return;
+
+            var editText = ValidatableTextField.TextInputWrapper.EditText;
+            outState.PutInt(SelectionStartKey, editText.SelectionStart);
+            outState.PutInt(SelectionEndKey, editText.SelectionEnd);
+            outState.PutBoolean(FieldFocusedKey, editText.IsFocused);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            if (savedInstanceState?.ContainsKey(SelectionStartKey) == true)
+            {
+                PlaceCursor(
+                    savedInstanceState.GetInt(SelectionStartKey),
+                    savedInstanceState.GetInt(SelectionEndKey),
+                    savedInstanceState.GetBoolean(FieldFocusedKey));
+            }
+            else
+            {
+                // Cut to the text length, which puts the cursor behind the existing text.
+                PlaceCursor(int.MaxValue, int.MaxValue, FocusFieldOnOpen);
+            }
+        }
+
+        private void PlaceCursor(int start, int end, bool takeFocus)
+        {
+            var wrapper = ValidatableTextField.TextInputWrapper;
+            // Posted, so that it runs once the field is attached to its window.
+            wrapper.EditText.Post(() =>
+            {
+                // Focus comes first, because taking it can move the cursor.
+                if (takeFocus) wrapper.Focus(true);
+
+                var length = wrapper.EditText.Text?.Length ?? 0;
+                wrapper.EditText.SetSelection(
+                    Math.Max(0, Math.Min(start, length)),
+                    Math.Max(0, Math.Min(end, length)));
+            });
         }
 
         protected override void SetupBindings()
